A property entry can say that its value is limited to its picklist items and that an empty item is offered, but it cannot say whether a given text meets those settings. Each consumer has to combine them itself and may disagree on empty input. An entry should answer this itself, counting an exact match on either half of an item. Existing entries must behave as they do now.

`RestrictToPickListItems` and `ShowEmptyPickListItem` are plain auto-properties next to `PickListValues`. They record what is wanted, but nothing in them says what follows for a concrete text. The summary of the first only repeats its own name, so a reader cannot learn whether the restriction applies without a picklist, or what it means for an empty value. Whatever edits the value has to work that out for itself, and probably has to do so both when a value is typed and when it is written back.

The rule depends only on state the entry already holds, so I want it on the entry as a query, `IsValueAllowed`. The alternative is to enforce it when the value is assigned, but that would make the result depend on the order in which an object initializer sets the flags and the items. It could also reject a value that was acquired legitimately before the list was known. A query leaves assignment alone, and a caller can ask once the entry is complete. I also keep `IsReadOnly` out of it, because whether an entry may be edited is a different question from whether a text fits its picklist.

Take an entry with `IsPickList` and `RestrictToPickListItems` on, and one item with key "OP" and value "Open". Today the text "Opn" can only be compared by code outside the entry, since the flags are just stored booleans. With the query, "Opn" gives false while both "OP" and "Open" give true. I accept either half because the pair type does not settle whether the key or the value ends up as the property value, and guessing one would wrongly refuse the other. The comparison is ordinal, so "open" is refused; tag-like data should not match loosely.

Empty text needs its own step. With `ShowEmptyPickListItem` on, the palette offers an empty choice that need not be in `PickListValues`, so null and the empty string both have to pass. With it off, an empty string passes only if an item really has an empty key or value. If the restriction is off, or the entry is no picklist at all, every text passes, which fits a list that merely suggests. A restricted entry with no items and no empty choice refuses everything; that is strict, but it is what the flags say. I use `Exists` on the list itself, so no further import is needed.

The two property summaries should state the same rule, so that the flags and the query do not drift apart in meaning. Tests should pin down the unrestricted case with an unknown text, the non-picklist case with the restriction on, a match on each half, a case mismatch, and empty and null input with the empty choice on and off. Existing callers see no difference until they ask the new question.

@@ -88,12 +88,14 @@
     public List<KeyValuePair<string, string>> PickListValues { get; set; }
 
     /// <summary>
-    /// Gets or sets the <see cref="RestrictToPickListItems"/>.
+    /// Gets or sets a value which indicates whether only picklist items are allowed as value. It has
+    /// no effect on <see cref="IsValueAllowed"/> unless <see cref="IsPickList"/> is set.
     /// </summary>
     public bool RestrictToPickListItems { get; set; }
 
     /// <summary>
-    /// Gets or sets a value which indicates whether an empty picklist item should be shown.
+    /// Gets or sets a value which indicates whether an empty picklist item should be shown. If so,
+    /// an empty value is allowed even when the input is restricted to the picklist items.
     /// </summary>
     public bool ShowEmptyPickListItem { get; set; }
 
@@ -121,6 +123,32 @@
 
     #region Methods
 
+    /// <summary>
+    /// Determines whether a text is allowed as value by the picklist settings of this
+    /// <see cref="PropertyInfo"/>. <see cref="IsReadOnly"/> is not taken into account.
+    /// </summary>
+    /// <param name="value">The text to check.</param>
+    /// <returns><c>true</c> if the picklist settings allow the text; otherwise <c>false</c>.</returns>
+    public bool IsValueAllowed(string value)
+    {
+        // Without a picklist, or with one that only makes suggestions, any text is allowed.
+        if (!this.IsPickList || !this.RestrictToPickListItems)
+        {
+            return true;
+        }
+
+        // The empty item is offered in addition to PickListValues.
+        if (this.ShowEmptyPickListItem && string.IsNullOrEmpty(value))
+        {
+            return true;
+        }
+
+        // Either half of an item may be given, but it has to match exactly.
+        return this.PickListValues.Exists(
+            item => string.Equals(item.Key, value, StringComparison.Ordinal)
+                || string.Equals(item.Value, value, StringComparison.Ordinal));
+    }
+
     /// <inheritdoc/>
     public override string ToString()
     {
